The charge routine in ChargeCreditCard is hard to follow. Its success branch carries the whole stored-procedure write inline, with odd indentation. Its two failure branches print the same "Failed Transaction." header and the same first transaction error in two slightly different ways. Someone changing how declines are reported, or how the payment row is written, has to find and keep several copies in step. The routine should read as a short sequence: charge, report approval and record it, or report failure. Console output, database writes, exceptions and the returned response must not change.

Run does three jobs in one long method. It configures the gateway and sends the auth-capture request. It interprets the response and prints it. On approval it opens the shared connection in coreShared and calls the payments.new_cardPayment stored procedure. The last job is the awkward one. The database write sits inside the deepest branch: inside `response != null`, inside the Ok result code, inside non-null transaction messages. It is indented differently from its surroundings, with a try/finally and seven parameter adds. Anyone reading how approval is reported has to scroll past it.

The failure reporting is written twice. When the result code is Ok but `transactionResponse.messages` is null, the code prints "Failed Transaction." and then, if `transactionResponse.errors` is not null, the first error's code and text. When the result code is not Ok, it prints "Failed Transaction." again. Then it prints the same two error lines if `transactionResponse` and its `errors` are both non-null, and otherwise it prints the first top-level `messages.message[0]` code and text. The two blocks differ in only two small ways, and that makes them easy to let drift apart.

The first difference is the null check on `transactionResponse`. The Ok branch does not test it, because the Ok branch has already dereferenced `response.transactionResponse.messages` to decide it is a failure. By the time its else runs, `transactionResponse` cannot be null. If it were null, the earlier condition would already have thrown. So a single check of `response.transactionResponse != null && response.transactionResponse.errors != null` behaves the same in both places.

The second difference is the fallback to the top-level message. Only the non-Ok path has it. In the Ok-with-null-messages case, a missing transaction error means nothing more is printed. I can express that exactly with `response.messages.resultCode != messageTypeEnum.Ok` as the condition on the fallback. That condition is false in the Ok path and true in the non-Ok path, so one method, PrintFailedTransaction, can serve both call sites with no flag passed in. It reads the result code from the same response it already receives.

I considered a bool parameter meaning "fall back to top-level messages". That would move the knowledge of when to fall back out to each caller. Deriving it from the result code keeps the rule in one place and matches what the original branches actually encode. I also considered merging the two nested conditions into one `&&` and collapsing the two else branches into a single else. That is a valid simplification, but it would re-indent every success line and the whole block for little gain. Replacing each else body with a single call already removes the duplication, and the short-circuit behaviour stays exactly as it is.

For the database write, I move the body into a private RecordCardPayment method taking the amount, card number, expiration date and the gateway's transaction id. The call stays at the same point in the success branch. It comes after the five approval lines and before the second "Successfully created transaction with Transaction ID:" line. That repeated line is odd, but it is part of today's output, and this is a pure restructuring, so it stays. The method keeps the same statement order. It opens `coreShared.con` before the try. It builds the MySqlCommand with CommandType.StoredProcedure and adds UserIDIn, AmountIn, CardNumberIn, ExpirationDateIn, CVVIn, ClientTimeIN and ConfirmationIN with the same values. It executes, and it closes the connection in the finally.

The parameter names and the procedure name are a stored contract with the database, so none of them change. The card number still goes through `cardNumber.Substring(cardNumber.Length - 4)`. CVVIn is still passed as null. ClientTimeIN still comes from `SharedLogics.GetNistTime1()`. ConfirmationIN gets the same `response.transactionResponse.transId` value, now passed in as the transId argument.

I make both helpers private instance methods. `coreShared` and `SharedDataStructures` are reached without qualification from the instance method today, so an instance method can reach them in exactly the same way, whatever they turn out to be. Nothing public changes. Run keeps its signature and return type. The handler that calls it with `line.String1` and friends, and the test that calls it with "login", "key", 12.50m, "4111111111111111", "2028-12", "123", compile as before and get the same response back.

The comments have to move with the code and stay true. The three-line note about the finally closing the connection describes the try/finally, so it belongs on RecordCardPayment. At the call site I keep a shorter note: the row is written only after approval, and if the write throws, the exception still reaches the caller after the card was charged. That is still true, because the call is not wrapped in anything. The Substring, CVV and confirmation comments travel into the method unchanged in meaning. The "A non-Ok result prefers the transaction-level errors" comment becomes the doc comment of PrintFailedTransaction, reworded to state the result-code condition explicitly. The comment above the Ok check, saying that an Ok code with null messages falls to the failure branch, remains accurate.

Two examples. Suppose a non-Ok response with a null `transactionResponse` and a first top-level message whose code is "E00007". Today the outer else prints "Failed Transaction.", finds `transactionResponse` null, and prints "Error Code: E00007" and the message text. Under the new code the outer else calls PrintFailedTransaction. It prints "Failed Transaction.", fails the null check, sees the result code is not Ok, and prints the same two lines. Now suppose an Ok response whose transaction messages are null and whose `errors[0]` has, say, errorCode "2". Today the inner else prints "Failed Transaction." and "Error Code: 2" plus the error text. The new code prints the same. If `errors` were also null, today nothing follows the header. The new code also prints nothing, because the fallback condition is false for an Ok result.

On the approval side, a card number of "4111111111111111" still stores "1111" as CardNumberIn. A number shorter than four characters still makes Substring throw ArgumentOutOfRangeException. The open/close pairing still holds, so that exception still escapes Run after the charge has gone through. Now it throws from inside RecordCardPayment rather than inline, and a caller cannot observe the difference in the exception type or in when it occurs.

Edge cases worth confirming: `messages.message` being empty on a non-Ok result was an IndexOutOfRange before and still is. A null `response.messages` would throw in the Ok check before any helper runs, as it does today. The "Null Response." branch and the `Console.WriteLine(amount)` line are untouched.

A test should pin the console output of both failure paths by redirecting Console.Out and feeding a response through the reporting code. It should cover a non-Ok result with transaction errors, a non-Ok result without them, and an Ok result with null transaction messages with and without errors. It should also cover that approval produces the same printed lines as before. The existing test that runs with a dummy login already exercises a failure path against the live service and should keep returning the same response.

@@ -80,66 +80,21 @@
             Console.WriteLine("Description: " + response.transactionResponse.messages[0].description);
             Console.WriteLine("Success, Auth Code : " + response.transactionResponse.authCode);
           
-                // The payment row is written only after approval, and finally closes the
-                // connection even if the insert throws, though that exception still reaches the
-                // caller after the card was charged.
-                coreShared.con.Open();
-                try
-                {
-
-                    coreShared.cmd = new MySqlCommand("payments.new_cardPayment", coreShared.con);
-                    coreShared.cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("UserIDIn", SharedDataStructures.user_id));
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("AmountIn", amount));
-                    // Only the last four characters are stored, so "4111111111111111" becomes
-                    // "1111"; a number shorter than four characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("CardNumberIn", cardNumber.Substring(cardNumber.Length - 4)));
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("ExpirationDateIn", expirationDate));
-                    // The security code is passed as null, so it is never written to the payment
-                    // record.
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("CVVIn", null));
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("ClientTimeIN", SharedLogics.GetNistTime1()));
-                    // The gateway's transaction id is stored as the confirmation, which ties the
-                    // database row to the charge.
-                    coreShared.cmd.Parameters.Add(new MySqlParameter("ConfirmationIN", response.transactionResponse.transId));
-
-                coreShared.cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-
-                    coreShared.con.Close();
-                }
+            // The payment row is written only after approval; if recording it throws, the
+            // exception still reaches the caller after the card was charged.
+            RecordCardPayment(amount, cardNumber, expirationDate, response.transactionResponse.transId);
 
             Console.WriteLine("Successfully created transaction with Transaction ID: " + response.transactionResponse.transId);
 
           }
           else
           {
-            Console.WriteLine("Failed Transaction.");
-            if (response.transactionResponse.errors != null)
-            {
-              Console.WriteLine("Error Code: " + response.transactionResponse.errors[0].errorCode);
-              Console.WriteLine("Error message: " + response.transactionResponse.errors[0].errorText);
-            }
+            PrintFailedTransaction(response);
           }
         }
         else
         {
-          // A non-Ok result prefers the transaction-level errors, and without them it prints the
-          // first top-level message code and text.
-          Console.WriteLine("Failed Transaction.");
-          if (response.transactionResponse != null && response.transactionResponse.errors != null)
-          {
-            Console.WriteLine("Error Code: " + response.transactionResponse.errors[0].errorCode);
-            Console.WriteLine("Error message: " + response.transactionResponse.errors[0].errorText);
-          }
-          else
-          {
-            Console.WriteLine("Error Code: " + response.messages.message[0].code);
-            Console.WriteLine("Error message: " + response.messages.message[0].text);
-          }
+          PrintFailedTransaction(response);
         }
       }
       else
@@ -149,5 +104,60 @@
 
       return response;
     }
+
+    /// <summary>
+    /// Writes the approved charge through the payments.new_cardPayment stored procedure on the
+    /// shared connection. The finally closes the connection even if the insert throws, though that
+    /// exception still reaches the caller.
+    /// </summary>
+    private void RecordCardPayment(decimal amount, string cardNumber, string expirationDate, string transId)
+    {
+      coreShared.con.Open();
+      try
+      {
+        coreShared.cmd = new MySqlCommand("payments.new_cardPayment", coreShared.con);
+        coreShared.cmd.CommandType = System.Data.CommandType.StoredProcedure;
+        coreShared.cmd.Parameters.Add(new MySqlParameter("UserIDIn", SharedDataStructures.user_id));
+        coreShared.cmd.Parameters.Add(new MySqlParameter("AmountIn", amount));
+        // Only the last four characters are stored, so "4111111111111111" becomes
+        // "1111"; a number shorter than four characters makes Substring throw
+        // ArgumentOutOfRangeException.
+        coreShared.cmd.Parameters.Add(new MySqlParameter("CardNumberIn", cardNumber.Substring(cardNumber.Length - 4)));
+        coreShared.cmd.Parameters.Add(new MySqlParameter("ExpirationDateIn", expirationDate));
+        // The security code is passed as null, so it is never written to the payment
+        // record.
+        coreShared.cmd.Parameters.Add(new MySqlParameter("CVVIn", null));
+        coreShared.cmd.Parameters.Add(new MySqlParameter("ClientTimeIN", SharedLogics.GetNistTime1()));
+        // The gateway's transaction id is stored as the confirmation, which ties the
+        // database row to the charge.
+        coreShared.cmd.Parameters.Add(new MySqlParameter("ConfirmationIN", transId));
+
+        coreShared.cmd.ExecuteNonQuery();
+      }
+      finally
+      {
+        coreShared.con.Close();
+      }
+    }
+
+    /// <summary>
+    /// Prints a failed transaction. The first transaction-level error is preferred; only when
+    /// there is none and the result code is not Ok does it fall back to the first top-level
+    /// message code and text.
+    /// </summary>
+    private void PrintFailedTransaction(createTransactionResponse response)
+    {
+      Console.WriteLine("Failed Transaction.");
+      if (response.transactionResponse != null && response.transactionResponse.errors != null)
+      {
+        Console.WriteLine("Error Code: " + response.transactionResponse.errors[0].errorCode);
+        Console.WriteLine("Error message: " + response.transactionResponse.errors[0].errorText);
+      }
+      else if (response.messages.resultCode != messageTypeEnum.Ok)
+      {
+        Console.WriteLine("Error Code: " + response.messages.message[0].code);
+        Console.WriteLine("Error message: " + response.messages.message[0].text);
+      }
+    }
   }
 }
